CTime is meant to let callers judge how old a verify ticket is, but it hands back whatever kind of DateTime it was given. If a ticket is restored with a UTC time, comparing CTime with DateTime.Now is wrong by the machine's whole offset from UTC, so a fresh ticket looks hours old or an old one looks new. CTime should read as local time however the ticket was restored, including when its fields are filled directly. A UTC value should keep its instant but read back, and be written out, as local time. Local and unspecified values must stay as they are.

CTime exists for one purpose: its own comment says it can be used to judge expiry. The constructor sets it from DateTime.Now, so a freshly built ticket carries local clock time, and the natural check is to subtract CTime from DateTime.Now. That works as long as the value really is local. The setter does nothing to ensure this, because it stores whatever it receives, and the getter returns the same value unchanged.

The trap is that DateTime subtraction and comparison work on the clock reading and ignore Kind. A UTC value minus a local value raises no error; it simply gives an answer that is off by the zone offset. The constructor comment already notes that a CTime element in the input overwrites the local time, so the value can come from text as well as from the clock. When that text ends in Z, XmlSerializer produces a DateTime of kind Utc, and that goes straight into the field.

Take a machine at UTC+8 and a CTime element of 2024-05-01T02:00:00Z, read when the local clock shows 10:05 on the same day. Under the present lines CTime is 02:00 with kind Utc, and DateTime.Now minus CTime gives eight hours and five minutes for a ticket that is five minutes old. With the setter converting, CTime is 10:00 with kind Local and the difference is five minutes.

West of Greenwich the error runs the other way. At UTC-5 the same element, read five minutes after that instant, is compared with a local clock of 21:05 on 30 April. Today the age comes out as minus four hours and fifty-five minutes, so an expiry check keeps accepting the ticket long after it should stop. After the conversion CTime is 21:00 on 30 April and the age is again five minutes.

I want the conversion where the value enters the object, so that the field holds exactly what the property shows. The setter is the obvious place, and it covers XmlSerializer and any code that assigns the property. It is not the only way in, though. A formatter that restores an object field by field writes _cTime without calling the setter, so a UTC value saved that way would still come out as UTC. A callback marked OnDeserialized closes that path, and System.Runtime.Serialization is already imported for DataMember, so nothing new is needed.

Converting in the getter alone would also cover both routes, and it is shorter. I prefer the entry points because the field would otherwise keep a UTC value while the property shows a local one, and a field-based save would then hold something different from the XML written through the property. Switching CTime to UTC altogether would be cleaner in theory, but it would break every caller that compares it with DateTime.Now, which is the comparison that the constructor invites.

Only kind Utc is converted. A Local value is already right. An Unspecified value, such as the one parsed from 2024-05-01T10:00:00 with no offset, carries no evidence of its zone. Calling ToLocalTime on it would treat it as UTC and shift it to 18:00 on the UTC+8 machine, which would introduce the very error I am removing. So the helper checks for Utc explicitly and returns anything else untouched. At the extremes ToLocalTime clamps to the DateTime range instead of throwing, so a UTC DateTime.MinValue does no harm.

There are two visible consequences. Code that assigns a UTC time to CTime gets the local equivalent back, so any caller that pairs it with DateTime.UtcNow would have to be found and checked; I think that is unlikely given the local time in the constructor. Also, a ticket read with a Z time and written again through XmlSerializer carries a local offset instead of Z. That is the same instant in the same element, and a reader that understands one form of the XML date type understands the other.

The comments need to follow the behaviour. The one on the field describes how the property is written as XML, so it belongs with the property, and the field can state what it now guarantees. The constructor comment should still warn that input overwrites the initial time, but it should also say that the setter converts first. I am not trying to solve daylight saving: two local readings on either side of a clock change still differ by the shift, and curing that would mean changing what CTime is.

A test should deserialize XML with a Z time and check that CTime has kind Local and that ToUniversalTime returns the original instant, which holds in whatever zone the test runs. It should also check that Local and Unspecified values come back with ticks and kind unchanged, and that a missing CTime element leaves the constructor's time in place. A further case should put a UTC value directly into the field through a field-based serializer and expect the same local result. On a machine running in UTC the clock readings coincide, so the kind has to be asserted as well as the time.

@@ -2,7 +2,9 @@
  * Holds the verify ticket that WeChat pushes to a third-party platform. XmlSerializer maps it onto
  * a root element named "xml" with AppId, CreateTime, InfoType and ComponentVerifyTicket child
  * elements. CTime is filled in the constructor with the local time the object was built, so
- * callers can judge how old the ticket is.
+ * callers can judge how old the ticket is by comparing it with DateTime.Now. DateTime arithmetic
+ * ignores the Kind of its operands, so a CTime that arrives as UTC is turned into local time
+ * before it is kept, whether it comes through the property or straight into the field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,16 +26,28 @@
         private string _ticket;
 
         /// <summary>
-        /// XmlSerializer ignores the DataMember attribute on CTime and treats it as an ordinary
-        /// public property, so it is written as a CTime element.
+        /// Backs CTime. The setter and OnDeserialized both convert a UTC value to local time, so
+        /// the field agrees with what the property shows. A value of unspecified kind is kept as
+        /// it is and counts as local.
         /// </summary>
         private DateTime _cTime;
 
         public WXComponentVerifyTicket()
         {
             // XmlSerializer calls this constructor before filling properties, so a CTime element
-            // in the input overwrites this local time.
+            // in the input overwrites this local time. The setter converts that value to local
+            // time first if it is UTC.
             CTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Serializers that fill the fields directly never call the CTime setter, so a UTC value
+        /// restored that way is converted here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _cTime = ConvertUtcToLocal(_cTime);
         }
 
         /// <summary>
@@ -80,13 +94,33 @@
 
         /// <summary>
         /// 对象创建时间
-        /// 可用于判断过期情况
+        /// 可用于判断过期情况（本地时间，可直接与DateTime.Now比较）
         /// </summary>
+        /// <remarks>
+        /// A UTC value is converted to local time when it is set; the instant stays the same.
+        /// XmlSerializer ignores the DataMember attribute here and treats CTime as an ordinary
+        /// public property, so it is written as a CTime element.
+        /// </remarks>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public DateTime CTime
         {
             get { return _cTime; }
-            set { _cTime = value; }
+            set { _cTime = ConvertUtcToLocal(value); }
+        }
+
+        /// <summary>
+        /// Returns the local time for a UTC value and any other value unchanged.
+        /// </summary>
+        private static DateTime ConvertUtcToLocal(DateTime value)
+        {
+            // ToLocalTime would take an unspecified value for UTC and shift it, so only values
+            // that are marked as UTC may reach it.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
         }
     }
 }
